The rule that refuses to join two power hubs on the same side, in-hub to in-hub or out-hub to out-hub, is written out in full twice: once for switch-type devices and once for plain ones. The two copies match today, but nothing keeps them matching, so a later correction to one could leave switches and plain devices disagreeing about which joins are legal. The rule should be stated in a single place that both checks rely on. Every join accepted or refused today must get the same answer, including how the plug flag is reported back.

PlugInDoIfSwitchCheckInToOutCondition and PlugInDoIfDeviceCheckInToOutCondition carry the same nested conditional. Each first asks whether checkInToOut is set and the second cable has a connectedHub. Then it asks whether that hub is its own device's inHub. If it is, the join is refused when this hub is currentDevice.inHub; if it is not, the join is refused when this hub is currentDevice.outHub. Anything else returns true.

The cause of the awkwardness is that two different things are tangled in each copy. One is a question about geometry: do both hubs sit on the same side of their devices? The other is the reaction, which is to clear pluged and return false. Because the question is asked through nesting, the reaction has to be repeated in each arm, so the same pair of statements appears four times across the two methods. A reader has to compare all four to be sure that nothing differs between them.

I want to pull out only the question, as a private method named IsPairedHubOnSameSide that takes the second cable and answers yes or no. Each override then keeps one flat condition: checkInToOut, a present connectedHub, and the same-side answer. Under it sits one refusal that clears pluged and returns false. The two override signatures stay as they are, so the base class that calls them has nothing to adapt to.

The obvious shortcut would be to let the plain-device check call the switch check. I don't like it, because the switch version also takes checkLoop and direction, which the plain version does not receive. I would have to invent values for them, and if the switch check ever began to use either one, plain devices would silently get an answer based on made-up input.

Another choice is to move the whole check, ref pluged included, into the shared method, leaving each override as a one-line forward. That saves a few more lines, but it hides the write to the caller's flag behind another call. I prefer the shared part to be a pure question without side effects, with the refusal readable in the methods whose job is to refuse. Lifting the rule into the generic base is a larger decision, since other kinds of hub probably share that base, and I have no need of it here.

Take a paired end on its device's inHub and this hub as currentDevice.inHub, with checkInToOut true and pluged true. At present the outer condition holds, the first arm is taken, the inner comparison succeeds, pluged becomes false and the method returns false. With the rule separated, IsPairedHubOnSameSide takes its first branch and returns true, the flat condition holds, and the result is again pluged false and a return of false.

Now put the paired end on its device's outHub while this hub is still currentDevice.inHub. Today the else arm compares currentDevice.outHub with this hub, finds them different, and control falls through to return true with pluged left at true. In the new form the method skips its first branch and returns the result of that same comparison, which is false, so the flat condition fails and the override returns true with pluged untouched.

The order of the tests matters. The same-side question dereferences connectedHub and its currentDevice, so it may only be asked once the connectedHub test has passed. The && chain guarantees that: with checkInToOut false, or with the paired end unplugged, the question is never asked and the plug passes, just as it does now. I also keep the existing lopsided treatment of a paired hub, where anything that is not its device's inHub counts as being on the out side. Testing explicitly for outHub would look tidier, but it could change the answer for a hub that is neither.

The summary on the switch check currently spells out both refusal cases. That text belongs with the rule, so I move the explanation to the shared method and let the switch summary say what remains its own: the same-side refusal and the two situations in which the plug passes. The plain-device summary stays correct as it reads. PowerEndPoint derives from PowerHubManager, and since the comparison is still against this instance, a derived hub is compared as before; whether it overrides either check itself still has to be looked up, though a private method cannot clash with that.

A test should pin down the four pairings of in and out for both overrides, checking the return value and pluged together: in with in and out with out give false and a cleared flag, while the mixed pairs give true and leave the flag alone. Two more cases are worth having for each override, a same-side pair with checkInToOut false and a second cable without a connectedHub. Both should pass, and the second also guards the order of the conditions.

@@ -144,34 +144,33 @@
         }
 
         /// <summary>
-        /// Blocks joining two hubs of the same side. If the paired end sits on its device's in-hub
-        /// and this hub is this device's in-hub, the plug is refused; if the paired end sits on an
-        /// out-hub and this is an out-hub, it is refused too. With checkInToOut false, or the
-        /// paired end unplugged, the plug passes.
+        /// Blocks joining two hubs of the same side. With checkInToOut false, or the paired end
+        /// unplugged, the plug passes.
         /// </summary>
         protected override bool PlugInDoIfSwitchCheckInToOutCondition(PowerDragCable secondDragCable, ref bool pluged, bool checkLoop, bool checkInToOut, ElecSubsUnitInOut.InOrOut direction)
         {
-            if (checkInToOut && secondDragCable.connectedHub)
-            {
-                if (secondDragCable.connectedHub.currentDevice.inHub == secondDragCable.connectedHub)
-                {
-                    if (currentDevice.inHub == this)
-                    {
-                        pluged = false;
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (currentDevice.outHub == this)
-                    {
-                        pluged = false;
-                        return false;
-                    }
-                }
+            if (checkInToOut && secondDragCable.connectedHub && IsPairedHubOnSameSide(secondDragCable))
+            {
+                pluged = false;
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the paired end's hub and this hub are both in-hubs or both out-hubs of their
+        /// devices. A paired hub that is not its device's in-hub counts as an out-hub. The paired
+        /// end must be plugged, so callers test connectedHub first.
+        /// </summary>
+        private bool IsPairedHubOnSameSide(PowerDragCable secondDragCable)
+        {
+            if (secondDragCable.connectedHub.currentDevice.inHub == secondDragCable.connectedHub)
+            {
+                return currentDevice.inHub == this;
+            }
+
+            return currentDevice.outHub == this;
         }
 
         /// <summary>
@@ -361,25 +360,12 @@
         /// </summary>
         protected override bool PlugInDoIfDeviceCheckInToOutCondition(PowerDragCable secondDragCable, ref bool pluged, bool checkInToOut)
         {
-            if (checkInToOut && secondDragCable.connectedHub)
-            {
-                if (secondDragCable.connectedHub.currentDevice.inHub == secondDragCable.connectedHub)
-                {
-                    if (currentDevice.inHub == this)
-                    {
-                        pluged = false;
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (currentDevice.outHub == this)
-                    {
-                        pluged = false;
-                        return false;
-                    }
-                }
-            }
+            if (checkInToOut && secondDragCable.connectedHub && IsPairedHubOnSameSide(secondDragCable))
+            {
+                pluged = false;
+                return false;
+            }
+
             return true;
         }
 
